The Where conditions of a load action are an ordered list, and the tree shows them in that order, but the user cannot change it. A new condition always lands at the end, so putting one earlier means removing the conditions after it and entering them again, which loses whatever was set on them.

Let the user move an existing condition one place up or down from its own tree menu. A move that would leave the list must be disabled. The moved condition keeps its contents and stays selected, and the load action counts as changed. This must work for loaded conditions and for ones added later.

The load action pairs one action with a list of Where conditionals, and the constructor's own comment says that sorting is off so that conditions keep their list order. So the order is deliberate and visible in the tree. What is missing is any means of changing it. The Where node offers an item that leads to AddWhere, and that method ends in Where.Children.Add, which puts the new conditional last.

The cost shows with three conditionals named loaded, ready and visible. If visible ought to come before ready, nothing here offers that directly. The user has to take ready out and add a fresh one under the same name, and the fresh one is built from a new Conditional that carries only the name. Anything that was set on the old one has to be entered again.

The command belongs on the conditional itself, because it is about one item and its neighbours. An item on the Where node would have to ask which conditional is meant. I could put the command inside ConditionalViewModel, but a conditional is probably used in other places where order has no meaning, and it would need to know what list it sits in. The load action owns the Where collection, so it can add the two menu items and supply the behaviour.

The next question is when to attach them. The factory lambda that wraps each resource conditional is one option, with AddWhere as the second spot. That misses any conditional that other code puts straight into Where.Children. Watching the collection covers every route in, so the constructor first sets up whatever is already under Where and then subscribes to changes. If the collection fills later than I expect, the subscription handles that as well.

The subscription goes through a cast to INotifyCollectionChanged. That interface lives in a namespace the file already imports, and the children are evidently observable, since their changes reach OnChildrenChanged as NotifyCollectionChangedEventArgs. The cast keeps me from depending on the exact collection type. No unsubscribe is needed, because the load action creates the Where node and holds it for its whole life.

Each menu item closes over this load action. If a conditional leaves the list, those closures must not stay behind and act on a list it no longer belongs to, so the handler strips them from the old items. Attaching also strips first, which makes it safe to repeat. A reset event carries no item lists at all, so in that case the handler sets up every conditional that is in the collection at that point.

The enabled state depends on position, and a position changes when a sibling comes or goes. With loaded, ready and visible, removing visible makes ready the last one, and its downward move has to go grey even though nothing happened to ready itself. For that reason the handler requeries the move items of all remaining conditionals after every change, and not only those of the conditional that was touched.

The range check is plain arithmetic. For loaded the index is 0, and moving up gives a target of -1, which is refused. For visible the index is 2, and moving down gives 3, which is not below a count of 3, so that is refused too. A list with one conditional refuses both directions. MoveWhere repeats the check before acting, so a stale enabled state does no harm.

For the move itself, an insert at an index or a collection move looks shorter. What makes me hesitate is the resource's Where list behind the node. The collection view model presumably keeps that list in step with its children, but I have no ground for assuming it honours an index. If it merely appended on every add, the tree would show one order and the saved resource would hold another. Plain Remove and Add are operations it has to support already, so I build on those alone.

ApplyWhereOrder therefore compares the present order with the wanted one, skips the leading part that agrees, removes the rest and adds it back in the wanted order. Moving visible up gives loaded, visible, ready as the target. The first difference is at index 1, so ready and visible are removed, then visible and ready are added. The conditional loaded is never touched. The same view model objects go back in, so their contents survive.

Two side effects follow from that. A removed node probably loses its selection in the tree, so the moved conditional is selected again at the end, which also lets the user repeat the move without hunting for it. And a view model that leaves and re-enters the tree may go through its uninitialise and initialise steps; I expect a conditional to tolerate that, but it still has to be checked.

The load action should count as changed after a reorder, so ApplyWhereOrder raises the dirty notification for Where. That call sits in the reorder path only. Attaching menu items while a project loads does not go through it, so opening a project does not mark anything as changed on account of this feature.

What callers do today keeps working. The constructor signature and the Where property stay as they are, and code that builds a load action from a new resource and then assigns its Action needs no change. AddWhere still appends. The one thing a caller could notice is that conditionals under Where carry two more entries in TreeMenuItems. The clone wraps a copy of the resource and runs the same constructor, so it gets its own menu items bound to its own list.

A test should build a load action with three conditionals, move the last one up, and check the order both in Where.Children and in the resource's Where list, since the second is what gets saved. It should check that both refusals at the ends hold, that removing the last conditional disables the downward move on the new last one, and that a conditional added after construction has exactly one of each move item, also after several moves. Comparing object identity before and after a move pins down that nothing is rebuilt.

@@ -3,7 +3,9 @@
  * conditionals. The Action property keeps the child tree node, Resource.Action and the enabled
  * state of the "Add Action..." menu item in step. Removing the action node from Children clears
  * the property through OnChildrenChanged. The constructor makes sure the resource has an Action
- * before wrapping it, and adds the Where collection node after it.
+ * before wrapping it, and adds the Where collection node after it. Every conditional under Where
+ * gets menu items that move it up or down in the list; they are attached and detached as
+ * conditionals enter and leave the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// Backing field for Action; whenever it is non-null, the same node is also in Children.
 		/// </summary>
 		ActionViewModel _action;
+
+		/// <summary>
+		/// Names of the menu items that this load action adds to each conditional under Where.
+		/// </summary>
+		static readonly string[] WhereMenuItemNames = { "MoveWhereUp", "MoveWhereDown" };
+
 		public override string Name
 		{
 
@@ -91,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The conditionals of this load action, in the order of the resource's Where list. The
+		/// user can change the order through the move items on each conditional.
+		/// </summary>
 		public CollectionViewModel<ConditionalViewModel> Where { get; private set; }
 
 		public LoadActionViewModel(alnevan.galnelio.ui.LoadAction loadAction) : base(loadAction)
@@ -127,7 +139,7 @@
 
             // The Where collection wraps the resource's Where list and creates a
             // ConditionalViewModel for each conditional. Sorting is off, so conditions keep their
-            // list order.
+            // list order until the user moves one of them.
             Where = new ResourceCollectionViewModel<ConditionalViewModel, alnevan.galnelio.condition.Conditional>("Conditional.png", loadAction.Where, (c) => { return new ConditionalViewModel(c); }) 
             {
                 DisplayName = "Where",
@@ -140,7 +152,50 @@
             });
 
             Children.Add(Where);
-		}
+
+            // Conditionals that are already in the list get their move items here; the handler
+            // takes care of every conditional that enters or leaves the list later.
+            foreach (var conditional in GetWhereOrder())
+                AddWhereMenuItems(conditional);
+            ((INotifyCollectionChanged)Where.Children).CollectionChanged += OnWhereChildrenChanged;
+		}
+
+        private void AddWhereMenuItems(ConditionalViewModel conditional)
+        {
+            // Items from an earlier setup are dropped first, so each one exists only once and
+            // always acts on this load action.
+            RemoveWhereMenuItems(conditional);
+
+            conditional.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "MoveWhereUp",
+                Label = "Move Up",
+                CanExecuteAction = () => CanMoveWhere(conditional, -1),
+                ExecuteAction = () => MoveWhere(conditional, -1)
+            });
+            conditional.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "MoveWhereDown",
+                Label = "Move Down",
+                CanExecuteAction = () => CanMoveWhere(conditional, 1),
+                ExecuteAction = () => MoveWhere(conditional, 1)
+            });
+        }
+
+        private void RemoveWhereMenuItems(ConditionalViewModel conditional)
+        {
+            foreach (var item in conditional.TreeMenuItems.Where(m => m != null && WhereMenuItemNames.Contains(m.Name)).ToList())
+                conditional.TreeMenuItems.Remove(item);
+        }
+
+        private void RequeryWhereMenuItems()
+        {
+            foreach (var conditional in GetWhereOrder())
+            {
+                foreach (var item in conditional.TreeMenuItems.Where(m => m != null && WhereMenuItemNames.Contains(m.Name)))
+                    item.RequeryCanExecute();
+            }
+        }
 
         protected override void OnInitializeViewModel()
         {
@@ -171,6 +226,31 @@
             }
             base.OnChildrenChanged(e);
         }
+
+        private void OnWhereChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var conditional in e.OldItems.OfType<ConditionalViewModel>())
+                    RemoveWhereMenuItems(conditional);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what changed, so the whole list is set up again.
+                foreach (var conditional in GetWhereOrder())
+                    AddWhereMenuItems(conditional);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (var conditional in e.NewItems.OfType<ConditionalViewModel>())
+                    AddWhereMenuItems(conditional);
+            }
+
+            // Any change can make another conditional the first or the last one.
+            RequeryWhereMenuItems();
+        }
+
         private void AddAction()
         {
             // ShowInput checks the name with IsValidName. A null or empty result, as on cancel,
@@ -188,6 +268,51 @@
                 Where.Children.Add(new ConditionalViewModel(new alnevan.galnelio.condition.Conditional() { Name = name }));
         }
 
+        private List<ConditionalViewModel> GetWhereOrder()
+        {
+            return Where.Children.OfType<ConditionalViewModel>().ToList();
+        }
+
+        private bool CanMoveWhere(ConditionalViewModel conditional, int offset)
+        {
+            var order = GetWhereOrder();
+            int index = order.IndexOf(conditional);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < order.Count;
+        }
+
+        private void MoveWhere(ConditionalViewModel conditional, int offset)
+        {
+            if (!CanMoveWhere(conditional, offset))
+                return;
+
+            var order = GetWhereOrder();
+            int target = order.IndexOf(conditional) + offset;
+            order.Remove(conditional);
+            order.Insert(target, conditional);
+            ApplyWhereOrder(order);
+
+            // The node was taken out of the tree and put back, so it is selected again.
+            conditional.TreeIsSelected = true;
+        }
+
+        private void ApplyWhereOrder(List<ConditionalViewModel> order)
+        {
+            // Only Remove and Add are used, so the resource's Where list follows the tree without
+            // relying on indexed changes. Conditionals before the first difference stay in place.
+            var current = GetWhereOrder();
+            int first = 0;
+            while (first < current.Count && first < order.Count && current[first] == order[first])
+                first++;
+
+            foreach (var conditional in current.Skip(first))
+                Where.Children.Remove(conditional);
+            foreach (var conditional in order.Skip(first))
+                Where.Children.Add(conditional);
+
+            DirtyNotifyOfPropertyChange(() => Where);
+        }
+
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
 		{
 			// The clone wraps a copy of Resource; its constructor builds the Action and Where
